Grids with group footers switched on only show them under expanded groups. As soon as a user collapses a group, its footer and the totals in it disappear, although a collapsed overview is where subtotals are most useful. The grid view info offers no way to ask for anything else: footers are either off or tied to expansion.

Let calling code choose to keep group footers visible for collapsed groups too. This should be off by default, have no effect when group footers are off, and not be lost when options are loaded from a grid info.

SetToGridView turns the single ShowGroupFooter flag into a DevExpress footer mode with one conditional: true becomes VisibleIfExpanded, false becomes Hidden. The library's enumeration has a third member, VisibleAlways, which keeps the footer under a group whether or not it is expanded, and no combination of fields on this class leads to it. That is the whole cause of the gap: the mode has three values and the flag that picks it has two.

The smallest honest addition is a second Boolean next to ShowGroupFooter, named ShowCollapsedGroupFooter and defaulting to false. The alternative would be to change ShowGroupFooter from a Boolean to the DevExpress mode type. That would express all three states in one field, but it would break any code that assigns true or false to it, including the copy from GridInfo.ShowGroupFooter in GetFromGridInfo. Every other switch beside it is a plain Boolean as well, so a second flag fits what is there and leaves existing assignments compiling.

Two flags give four combinations for three modes, so I have to decide what the spare one means. I treat ShowGroupFooter as the master switch: if it is false the result is Hidden, whatever the new flag says. The other reading, where the new flag alone turns footers on, would let a grid whose definition says no group footers grow them anyway, and that would surprise whoever maintains the definition. A comment beside the field should say this, because the name on its own does not settle it.

Taking concrete values, ShowGroupFooter true currently gives VisibleIfExpanded, and there is nothing further to set. With the new flag left at false the same input still gives VisibleIfExpanded; with it set to true the result is VisibleAlways. ShowGroupFooter false gives Hidden today and keeps giving Hidden with the new flag either way. So the only input whose outcome differs is the one where a caller has explicitly asked for it.

A nested conditional expression with fully qualified enumeration names would be very hard to read on one line. I would rather move the choice into a small private method that returns the mode, and have SetToGridView assign its result. I keep the qualified DevExpress.Web.ASPxGridView names, as the present assignment does, rather than importing that namespace, since an import could make some other short name in the file ambiguous for no real gain.

GetFromGridInfo needs a decision too. It copies ShowGroupFooter from the grid info, and the header comment promises that it overwrites every field. I have no evidence that CGridInfo carries a matching setting, and it probably does not, so I do not read one. Resetting the new flag to false during the load would be worse than leaving it alone, because a caller who set it beforehand would silently lose the choice. Leaving it untouched means it can be set before or after loading, as long as that happens before SetToGridView. The header comment then stops being true as written, so it has to name the exception, and a short remark at the copy itself keeps the omission from looking like an oversight.

The existing caller in CProjectGridViewHelper creates a fresh CGridViewInfo, loads it from the grid info and pushes it to the settings. It never sets the new flag, so it runs with false and gets the same footer mode as today. The feature therefore becomes available without switching itself on; giving that helper a way to pass the choice through is a separate step.

A test should cover all four flag combinations through SetToGridView and check the mode that ends up in gridSettings.Settings.ShowGroupFooter, with particular attention to the new flag being true while ShowGroupFooter is false, which must give Hidden. A second test should set the new flag, call GetFromGridInfo with a grid info whose ShowGroupFooter is true, then call SetToGridView and expect VisibleAlways. That pins down the survival across a load, the part most easily broken later by someone completing the list of copied fields.

@@ -1,8 +1,10 @@
 /*
  * Holds a grid's display options as public fields with defaults, copies them in from a CGridInfo
- * and writes them out to DevExpress GridViewSettings. GetFromGridInfo overwrites every field, so
- * when both are used it goes first and SetToGridView then pushes the loaded values; without it the
- * field defaults are written.
+ * and writes them out to DevExpress GridViewSettings. GetFromGridInfo overwrites every field except
+ * ShowCollapsedGroupFooter, so when both are used it goes first and SetToGridView then pushes the
+ * loaded values; without it the field defaults are written.
+ * ShowCollapsedGroupFooter is not taken from the grid info. The caller sets it, before or after
+ * loading, but in any case before SetToGridView.
  */
 using System;
 using Framework.Project.Info;
@@ -19,6 +21,9 @@
         public Boolean ShowGroupPanel = false;
         public Boolean ShowFooter = false;
         public Boolean ShowGroupFooter = false;
+        // Keeps the group footers visible for collapsed groups as well. Only counts while
+        // ShowGroupFooter is true; it does not turn the footers on by itself.
+        public Boolean ShowCollapsedGroupFooter = false;
         public Boolean ShowFilterRow = false;
         public Boolean ShowHorzLines = true;
         public Boolean ShowVertLines = true;
@@ -34,9 +39,7 @@
             gridSettings.SettingsBehavior.AllowSort = AllowSort;
             gridSettings.Settings.ShowGroupPanel = ShowGroupPanel;
             gridSettings.Settings.ShowFooter = ShowFooter;
-            // The boolean chooses the group footer mode: true shows it only for expanded groups,
-            // false hides it.
-            gridSettings.Settings.ShowGroupFooter = ShowGroupFooter ? DevExpress.Web.ASPxGridView.GridViewGroupFooterMode.VisibleIfExpanded : DevExpress.Web.ASPxGridView.GridViewGroupFooterMode.Hidden;
+            gridSettings.Settings.ShowGroupFooter = GetGroupFooterMode();
             gridSettings.Settings.ShowFilterRow = ShowFilterRow;
             // Always off, whatever the fields say.
             gridSettings.Settings.ShowFilterRowMenu = false;
@@ -53,12 +56,26 @@
             gridSettings.Settings.ShowPreview = ShowPreview;
             gridSettings.PreviewFieldName = PreviewFieldName;
         }
+        // Two flags map onto three modes: ShowGroupFooter false hides the footers whatever the other
+        // flag says; otherwise ShowCollapsedGroupFooter decides between a footer under every group
+        // and a footer under expanded groups only.
+        private DevExpress.Web.ASPxGridView.GridViewGroupFooterMode GetGroupFooterMode()
+        {
+            if (!ShowGroupFooter)
+                return DevExpress.Web.ASPxGridView.GridViewGroupFooterMode.Hidden;
+            else if (ShowCollapsedGroupFooter)
+                return DevExpress.Web.ASPxGridView.GridViewGroupFooterMode.VisibleAlways;
+            else
+                return DevExpress.Web.ASPxGridView.GridViewGroupFooterMode.VisibleIfExpanded;
+        }
         public void GetFromGridInfo(CGridInfo GridInfo)
         {
             AllowGroup = GridInfo.AllowGroup;
             AllowSort = GridInfo.AllowSort;
             ShowGroupPanel = GridInfo.ShowGroupPanel;
             ShowFooter = GridInfo.ShowFooter;
+            // ShowCollapsedGroupFooter is left alone on purpose, so that a value the caller has
+            // already set is not lost here.
             ShowGroupFooter = GridInfo.ShowGroupFooter;
             // ShowFilterRow is fed from the source's ShowFilterPanel.
             ShowFilterRow = GridInfo.ShowFilterPanel;
